The server learns about a character's changes only when something announces them: the inventory reports a move, the guardian power differs, or a skill levels up. A skill level that is lowered or set directly, or an item altered where it lies, passes in silence, and the server keeps an outdated picture until something unrelated triggers a report. We want such quiet changes to reach the server on their own within several seconds. An unchanged character must cause no extra traffic, and a value that never settles must not become a steady stream. The report's format stays as it is.

The report is driven by events. Update hooks whichever inventory the local player has now, compares the guardian power with the one it remembers, and then looks at _sendAt: below zero means nothing is pending, so it returns. Apart from the direct calls that send at once, a report leaves only if somebody has called Changed first.

That makes the report only as fresh as its triggers. The hook for skills is on OnSkillLevelup, and its comment says so plainly: a skill that rises changes the report. Nothing here corresponds to a level that falls, or to one that is written directly without going through a level-up. The same holds for an item whose own data is altered in place: the inventory's m_onChanged probably stays silent, because nothing has moved in or out.

Some of these cases are covered by callers. The deed exchange, the workshop kits and the store window each call SendNow after their own work. That shows the need, but it relies on every piece of code that touches a character remembering to do so, and code outside this program cannot be expected to. I want a safety net that does not depend on the author of the change.

The first alternative is more hooks, one for each way a level or an item can change. I don't like it: it needs a list of every such path in the game, it would need revisiting whenever that list changes, and it still misses a direct write to a field. A hook answers the question "did this method run", whereas what matters here is whether the report would now say something else.

So I ask that question directly. Every so often the client builds the report the way it would for sending, using the same Of, and compares it with what the last one said. If they differ, it calls Changed and the usual path takes over. Because the comparison is on the finished lines, it covers exactly what the server can see and nothing else. A change too small to alter a line causes no traffic, and a kind of line added later is covered without further work.

The guardian power is already polled every frame, and I leave that alone, since comparing one string is cheap. Building the whole report is not something to do every frame, so the comparison has its own clock. Five seconds seems a fair starting interval: with the two-second Delay, a quiet change goes out about seven seconds after the previous report or check at worst. The ordinary triggers keep their present speed.

Take a report sent at second 100, and a skill lowered from 45 to 40 at second 101 with no other activity. Under the present lines _sendAt stays at -1, every Update returns at the pending check, and the server goes on believing 45 for as long as nothing else happens. Under the new lines Send sets the next comparison for second 105; it finds a different skill line, Changed sets the deadline to 107, and the report with 40 goes out then. If the level had not moved, the comparison at 105 would find equal tallies and only set the next one for 110.

The comparison should not depend on order. The lines come from walking game collections, and a different walk with the same content is no news to the server. A plain set would be wrong the other way, because two identical lines would collapse into one, and losing one of two equal items could go unseen. I therefore count the lines: each text maps to how often it occurs. Two tallies are equal when they have the same number of distinct lines and every count agrees, which needs only one pass once the sizes match.

A value that never comes to rest needs thought. If something drains a skill continuously, a fixed interval would produce a report roughly every seven seconds for the whole session. I let the wait double each time a comparison finds a difference, up to sixty seconds, and return to five as soon as one finds nothing new. With the report at 100 and a constant drain, the comparisons fall at 105, 117, 139 and 181, and the gap settles at about a minute. An isolated change is still found at the short interval.

What the last report said has to be recorded after the message is handed to ClanClient, not before. If that call throws, the old tally stays, and the next comparison still sees the difference and tries again. The comparison also sets its own next time before calling Changed, so a failing send is retried at the growing interval and not on every frame. I keep the tally and not the list itself, so nothing depends on what the sender does with the list afterwards.

The remembered tally belongs to one character. Reset already promises that two characters in one session share nothing, so it has to drop the tally and the lengthened wait as well. The same applies when Update finds a different inventory object. In both cases the switch schedules a full report anyway, and until that has gone out there is nothing to compare with, so the comparison does nothing while the tally is null.

It also stays out of the way while a report is pending. That report is built when it is sent, so it carries whatever has changed by then, and comparing in the meantime would be wasted work. Every send, whether delayed or immediate, goes through the same private Send, so each one refreshes the tally and pushes the next comparison back. A quiet edit that a caller already covers with SendNow is not reported a second time by the comparison.

For the rest of the program, the only visible difference is that a "char" message can now leave the client without any of the old triggers. The message name and its payload are the same as before, and no public method changes its signature. The comment on the level-up patch needs rewording, since it should now say why the hook is still worth having: it gets a rise reported promptly, while other skill changes wait for the comparison.

Tests should pin down the tally first: the same lines in another order are equal, one of two identical lines going missing is a difference, and a replaced line is a difference even though the totals match. Beyond that, in a running game, I would check that a level set directly produces exactly one extra report, that an idle character produces none, that a level changed on every frame spaces its reports out towards a minute, and that switching characters starts again from the short interval.

@@ -18,6 +18,15 @@
         // Changes arrive in flurries. Gather them for a moment, then send one report.
         const float Delay = 2f;
 
+        // Not every change announces itself: a skill can be lowered or set outright, and an item
+        // can be altered where it lies. So the character is also compared with the last report,
+        // this many seconds after it.
+        const float SweepEvery = 5f;
+
+        // A value that never settles would be reported at every sweep. Each sweep that finds a
+        // difference doubles the wait, up to this many seconds.
+        const float SweepLongest = 60f;
+
         /// <summary>
         /// This is the inventory whose m_onChanged currently carries our handler. It has to be
         /// unhooked before it is replaced, or the old one keeps firing.
@@ -25,6 +34,14 @@
         static Inventory _watched;
         static string _power;
         static float _sendAt = -1f;
+
+        /// <summary>
+        /// What the last report said: each line, and how often it stood there. Null until a
+        /// report has gone out for the character being watched.
+        /// </summary>
+        static Dictionary<string, int> _sent;
+        static float _sweepAt = -1f;
+        static float _sweepWait = SweepEvery;
 
         static readonly FieldInfo PlayerDataF = AccessTools.Field(typeof(PlayerProfile), "m_playerData");
 
@@ -217,6 +234,7 @@
         {
             _sendAt = -1f;
             _power = null;
+            ForgetSent();
             if (_watched != null) _watched.m_onChanged -= Changed;
             _watched = null;
         }
@@ -233,6 +251,9 @@
             {
                 if (_watched != null) _watched.m_onChanged -= Changed;
                 _watched = inv;
+                // The last report may describe another character, so it is no longer a measure
+                // for this one.
+                ForgetSent();
                 if (inv != null) inv.m_onChanged += Changed;
                 // Switching inventories always schedules a report, which also covers a newly
                 // loaded character.
@@ -250,6 +271,9 @@
                 if (!first) Changed();
             }
 
+            // Whatever changed without a word is found here, and then waits out the same delay.
+            Sweep(p);
+
             // -1 means nothing is pending. The delay uses real time, so a paused game still sends.
             if (_sendAt < 0f || Time.realtimeSinceStartup < _sendAt) return;
             _sendAt = -1f;
@@ -266,6 +290,62 @@
             if (_sendAt < 0f) _sendAt = Time.realtimeSinceStartup + Delay;
         }
 
+        /// <summary>
+        /// Compare the character with the last report, and schedule a new one if they differ.
+        /// </summary>
+        /// <remarks>
+        /// The finished lines are compared, not the character itself. That covers exactly what
+        /// the server gets to see: a change too small to alter a line is no change.
+        /// </remarks>
+        static void Sweep(Player p)
+        {
+            // With nothing sent yet there is nothing to compare. A pending report is built when it
+            // is sent, so it will carry any quiet change anyway.
+            if (_sent == null || _sendAt >= 0f) return;
+            float now = Time.realtimeSinceStartup;
+            if (now < _sweepAt) return;
+
+            bool same = Same(_sent, Tally(Of(p)));
+            _sweepWait = same ? SweepEvery : Mathf.Min(_sweepWait * 2f, SweepLongest);
+            // Sending sets this again. It is set here too, so that a send that fails is tried
+            // again at the next sweep and not on every frame.
+            _sweepAt = now + _sweepWait;
+            if (!same) Changed();
+        }
+
+        // The next sweep waits for a new report, and starts over at the short interval.
+        static void ForgetSent()
+        {
+            _sent = null;
+            _sweepWait = SweepEvery;
+        }
+
+        // Lines are counted rather than put in a set, because two equal items can give two equal
+        // lines, and losing one of them is a change.
+        static Dictionary<string, int> Tally(List<string> lines)
+        {
+            Dictionary<string, int> tally = new Dictionary<string, int>();
+            foreach (string line in lines)
+            {
+                tally.TryGetValue(line, out int have);
+                tally[line] = have + 1;
+            }
+            return tally;
+        }
+
+        // The order of the lines plays no part: the same things in another order are no news.
+        static bool Same(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            // With equally many distinct lines, one pass is enough: a line that is gone means
+            // another one is new.
+            if (before.Count != after.Count) return false;
+            foreach (KeyValuePair<string, int> line in after)
+            {
+                if (!before.TryGetValue(line.Key, out int had) || had != line.Value) return false;
+            }
+            return true;
+        }
+
         // Put the report on the wire now, without waiting out the delay.
         public static void SendNow()
         {
@@ -284,11 +364,17 @@
 
         static void Send(Player p)
         {
-            ClanClient.Instance.Send("char", Of(p));
+            List<string> lines = Of(p);
+            ClanClient.Instance.Send("char", lines);
+            // Remembered only after the send. If that throws, the older report stays the measure
+            // and the next sweep still sees the difference.
+            _sent = Tally(lines);
+            _sweepAt = Time.realtimeSinceStartup + _sweepWait;
         }
     }
 
-    // A skill that rises changes the report.
+    // A skill that rises changes the report. The game announces a level-up, so it is reported
+    // promptly; a level that falls or is set in some other way is left to the sweep.
     [HarmonyPatch(typeof(Player), "OnSkillLevelup")]
     public static class Player_OnSkillLevelup_CharacterReport
     {
